The Cultivation factory spells its table and column names out again in its field lists and table creation, and the select list has to filter out the repeated key. Each name should be stated once, so queries and table setup cannot drift apart. Field lists and SQL must stay as they are.

The same schema names are written by hand in several spots. MODIFY_FIELDS holds "fkOperationId" as a literal although KEY_FIELD already stands for that column, and "CultivationName" appears both there and in the CREATE TABLE text. The setup code asks ExistsTable about TABLE_NAME but then creates a table whose name is typed out separately. If one spelling changes and the other does not, the existence check and the created table disagree, or a query asks for a column that is not there.

SELECT_FIELDS shows the same problem from another side. It puts KEY_FIELD in front of MODIFY_FIELDS and relies on Union to drop the repeat, and its own comment admits the result equals MODIFY_FIELDS. Today that is "fkOperationId" followed by "CultivationName". Returning MODIFY_FIELDS directly gives the same two values in the same order, and still a fresh array on each read because that getter builds one. Suppose KEY_FIELD alone became "OperationId": the present code would select three names, the stale "fkOperationId" among them, whereas building the list from KEY_FIELD gives just "OperationId" and "CultivationName".

I could take the key out of MODIFY_FIELDS and keep the Union, which would also end the repeat. That would be wrong here, since the parent operation supplies the key and inserts have to write it. So the key stays first in the list, taken from KEY_FIELD, and the name column gets one private constant shared with the table creation. It is private because no caller needs it. With Union and ToArray gone from SELECT_FIELDS, the LINQ import should have no remaining use and can go too.

Cultivation reads the insert and update statements and Cultivations reads the select text, so none of these may change. A test should pin both field lists, including their order, and the creation text, which has to remain "CREATE TABLE LandArchiveCultivation(fkOperationId LONG PRIMARY KEY, CultivationName VARCHAR(50))". The column types and the length of 50 stay literal, since they are stated only there. Databases that already have the table are unaffected, because creation runs only when ExistsTable says it is absent.

@@ -1,5 +1,4 @@
 using System.Data.OleDb;
-using System.Linq;
 using DataTool;
 using RalveLia.Data.Db;
 using Farm = RalveLia.Data.Db.Farm;
@@ -21,11 +20,15 @@
 		{
 			get
 			{
-				// KEY_FIELD is already in MODIFY_FIELDS, so Union removes the repeat and the
-				// result equals MODIFY_FIELDS.
-				return (new string[] { KEY_FIELD }).Union(MODIFY_FIELDS).ToArray();
+				// MODIFY_FIELDS already starts with the key, so it covers every column.
+				return MODIFY_FIELDS;
 			}
 		}
+
+		/// <summary>
+		/// The name of the column that holds the cultivation name
+		/// </summary>
+		private const string NAME_FIELD = "CultivationName";
 
 		/// <summary>
 		/// The table field names used for updates and inserts
@@ -36,8 +39,7 @@
 			{
 				// The key is included because it is supplied by the parent operation and not
 				// generated here.
-				return new string[] { "fkOperationId", "CultivationName"
-									};
+				return new string[] { KEY_FIELD, NAME_FIELD };
 			}			
 		}
 
@@ -140,9 +142,9 @@
 				if (!OleDbBuilder.ExistsTable(TABLE_NAME, conn))
 				{
 					// The column lengths here limit what the Cultivation properties can save.
-					OleDbBuilder.RunCommand("CREATE TABLE LandArchiveCultivation"
-											+ "(fkOperationId LONG PRIMARY KEY"
-											+ ", CultivationName VARCHAR(50)"
+					OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME
+											+ "(" + KEY_FIELD + " LONG PRIMARY KEY"
+											+ ", " + NAME_FIELD + " VARCHAR(50)"
 											+ ")", conn);
 				}
 			}
